The text block helpers can only replace what a block already shows. Every call that fills a placeholder with a hyperlink, a bold run or another inline first empties the block. A paragraph made of two translated sentences, each with its own markers starting at {0}, therefore cannot be built sentence by sentence: the second call wipes out the first. Callers should be able to add a further sentence behind the existing content, with the same choice of hyperlink, bold text, one inline or several numbered inlines. The existing replace calls must keep behaving as they do now.

Both ReplacePlaceholderWithInline overloads finish the same way: they call Clear on the block's Inlines and then AddRange with the list they have just built. The bold helper, and presumably the hyperlink helper that sits beside it, goes through one of these overloads, so it inherits the clearing. There is no route through these helpers that turns a sentence with markers into inlines and leaves the existing content alone.

That matters when a paragraph consists of more than one sentence. Translated strings tend to be stored one sentence at a time, and each is numbered from {0} on its own. If I fill a block with "Read {0}. " and inline A, it holds "Read ", A and ". ". If I then call the same method with "See {0}." and inline B, the block ends up with "See ", B and "." only. The first sentence and its inline are gone, without any sign that something was lost.

Joining the strings beforehand is no real way out. The single-inline overload does one IndexOf for the fixed marker, so "Read {0}. See {0}." gets its first marker filled and the second stays on screen as literal text. To use the numbered overload instead, a caller would have to renumber the markers inside a translated string, which is just the kind of string surgery these helpers are there to spare people.

The splitting itself is already what I need; only the last two statements of each overload stand in the way. So I separate building the list from putting it into the block. Each overload's splitting code becomes a private CreateInlines that returns the list. The replace methods call it, then clear, then add. The new AppendSentenceWithInline methods call it and only add. Both paths share one splitter per overload, so an appended sentence is cut exactly as a replaced one is.

A boolean option on the existing methods is the obvious alternative, and I decide against it. The numbered overload ends in a params array, so a flag cannot follow it and would have to go in the middle of the signature. An optional flag on the single-inline overload would also make the choice between the two overloads harder to follow, since a plain call with one inline fits both. Separate method names leave every present signature untouched, and a call site says plainly whether it replaces or appends.

For the same reason I offer the append form for all four cases, not just for raw inlines. Hyperlink and bold text are the ready-made cases here, and a caller who appends a sentence with a link should not have to assemble the hyperlink by hand. AppendSentenceWithHyperlink takes the same arguments as its replace sibling and returns the Hyperlink; AppendSentenceWithBoldText returns the Run. The semi-bold run is now needed twice, so I move its construction into a small private method, which keeps the weight defined once.

With the new methods the earlier example works out. After the replace call the block holds "Read ", A and ". ". Appending "See {0}." with B adds "See ", B and ".", which makes six inlines in reading order. With several inlines, appending "{1} and {0}" with A and B adds "", B, " and ", A and "" behind whatever is there, the same five pieces the replace overload puts into an emptied block.

I deliberately insert no space between the old content and the new sentence. Whether one belongs there depends on the language and on the strings, and some scripts use none. In my example the first sentence carries its own trailing space. The comment on the append method says this, so that nobody expects a separator to turn up.

The order inside the replace methods needs care. Today the list is complete before Clear runs, so a sentence that cannot be processed, such as a null one, throws while the block still has its old content. I keep that order: CreateInlines runs first, and only then is the block emptied. Clearing first also frees an inline that is already in the block for reuse. Appending does not have that step, so each appended sentence should bring its own inline element; the hyperlink and bold helpers create a new one per call anyway.

Two comments would become wrong or misleading. The opening one says that both overloads clear the existing inlines, which now holds for the replace methods only. The one on the fixed marker speaks of a single overload, while now a replace and an append method both rely on it. I correct both.

Tests should pin down that appending to a block with content keeps that content first and in order, that appending to an empty block gives the same texts as replacing does, and that a sentence without a marker is appended as one run with the inline left out. One more should append to a block whose content was set through its Text property, since that goes through the framework's own conversion into inlines. For the replace methods, a second call must still leave only the second sentence. These tests probably need an STA thread, because they create WPF elements.

@@ -1,7 +1,8 @@
 /*
  * Fills a text block from a sentence with numbered placeholders. The sentence is split into plain
  * runs around hyperlink, bold or other inline elements, which are placed where the markers stand.
- * Both overloads clear the block's existing inlines and replace them.
+ * The replace methods clear the block's existing inlines first. The append methods keep them and add
+ * the new sentence at the end.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,7 @@
 public static class TextBlockExtensions
 {
     /// <summary>
-    /// Only this fixed {0} marker is handled by the single-inline overload.
+    /// Only this fixed {0} marker is handled by the single-inline overloads.
     /// </summary>
     private static readonly string placeholder = "{0}";
     
@@ -26,9 +27,34 @@
     
     public static Run ReplacePlaceholderWithBoldText(this TextBlock textBlock, string sentence, string boldText)
     {
-        var run = new Run(boldText) { FontWeight = FontWeights.SemiBold };
+        var run = CreateBoldRun(boldText);
         textBlock.ReplacePlaceholderWithInline(sentence, run);
         return run;
+    }
+    
+    /// <summary>
+    /// Like <see cref="ReplacePlaceholderWithHyperlink"/>, but keeps the existing inlines.
+    /// </summary>
+    public static Hyperlink AppendSentenceWithHyperlink(this TextBlock textBlock, string sentence, string hyperlinkText, ICommand hyperlinkCommand, Style? hyperlinkStyle = null)
+    {
+        var hyperlink = TextBlockHelper.CreateHyperlinkInline(hyperlinkText, hyperlinkCommand, hyperlinkStyle);
+        textBlock.AppendSentenceWithInline(sentence, hyperlink);
+        return hyperlink;
+    }
+    
+    /// <summary>
+    /// Like <see cref="ReplacePlaceholderWithBoldText"/>, but keeps the existing inlines.
+    /// </summary>
+    public static Run AppendSentenceWithBoldText(this TextBlock textBlock, string sentence, string boldText)
+    {
+        var run = CreateBoldRun(boldText);
+        textBlock.AppendSentenceWithInline(sentence, run);
+        return run;
+    }
+    
+    private static Run CreateBoldRun(string boldText)
+    {
+        return new Run(boldText) { FontWeight = FontWeights.SemiBold };
     }
     
     /// <summary>
@@ -38,8 +64,25 @@
     /// </summary>
     public static void ReplacePlaceholderWithInline(this TextBlock textBlock, string sentence, Inline inline)
     {
+        var inlines = CreateInlines(sentence, inline);
+        
+        textBlock.Inlines.Clear();
+        textBlock.Inlines.AddRange(inlines);
+    }
+    
+    /// <summary>
+    /// Splits the sentence as the single-inline replace overload does, but adds the result behind the
+    /// existing inlines. No separator is inserted, so any space between sentences must be part of them.
+    /// </summary>
+    public static void AppendSentenceWithInline(this TextBlock textBlock, string sentence, Inline inline)
+    {
+        textBlock.Inlines.AddRange(CreateInlines(sentence, inline));
+    }
+    
+    private static List<Inline> CreateInlines(string sentence, Inline inline)
+    {
         var index = sentence.IndexOf(placeholder, StringComparison.Ordinal);
-        var inlines = index >= 0
+        return index >= 0
             ? new List<Inline>
             {
                 new Run(sentence.Substring(0, index)),
@@ -50,9 +93,6 @@
             {
                 new Run(sentence)
             };
-        
-        textBlock.Inlines.Clear();
-        textBlock.Inlines.AddRange(inlines);
     }
     
     /// <summary>
@@ -62,6 +102,23 @@
     /// "", then splits on {1} into "", B, " and ", A, "".
     /// </summary>
     public static void ReplacePlaceholderWithInline(this TextBlock textBlock, string sentence, params Inline[] inlines)
+    {
+        var newInlines = CreateInlines(sentence, inlines);
+        
+        textBlock.Inlines.Clear();
+        textBlock.Inlines.AddRange(newInlines);
+    }
+    
+    /// <summary>
+    /// Splits the sentence as the numbered replace overload does, but adds the result behind the
+    /// existing inlines. Markers count from {0} for each appended sentence.
+    /// </summary>
+    public static void AppendSentenceWithInline(this TextBlock textBlock, string sentence, params Inline[] inlines)
+    {
+        textBlock.Inlines.AddRange(CreateInlines(sentence, inlines));
+    }
+    
+    private static List<Inline> CreateInlines(string sentence, Inline[] inlines)
     {
         var newInlines = new List<Inline> { new Run(sentence) };
         
@@ -82,8 +139,7 @@
             (placeholderRun, placeholderNum) = FindRunWithPlaceholder(newInlines, inlines.Length - 1);
         }
         
-        textBlock.Inlines.Clear();
-        textBlock.Inlines.AddRange(newInlines);
+        return newInlines;
     }
 
     /// <summary>
